Sections cut across a slab span are unreliable when the slab consists of several regions. The outline follows whatever order the intersections arrive in, so it can double back on itself or contain zero-length pieces. A cut that already exists is recognised only if its outline is equal as it stands, and rounding noise is enough to get a second end point.

Each cut should run once from one side to the other, without repeated points. The same cut should be recorded once whatever its point order, adding nothing to the model when already present. A cut that merely touches a corner should give no section.

CreateIntersectionSection takes a point and a direction from the layer rectangle, turns the direction into a unit normal, and asks IntersectionLocator2D where that line meets every region. It then builds a PolyLine2D from the answers exactly as they come: the first one becomes StartPoint, and each later one becomes a LineSegment2D. The method's own summary says the points are joined in the order the locator returns them. That is harmless for one simple region with two crossings, but not for a slab made of several regions.

All the points lie on one straight line, so the only sensible outline goes from one side to the other. Take a cut along Y with the span start at (0,0) and the normal (0,1), across one region from 0 to 2 and a neighbour from 2 to 5. If the locator answers region by region and happens to give 0, 2, 5, 2, the present outline walks 0 to 2 to 5 and back to 2. Its drawn length is 8 on a cut that is 5 wide, and it stops in the middle of the slab. I have no guarantee about the locator's order, and the method should not need one.

Even a favourable order leaves a flaw. With 0, 2, 2, 5 the shared edge gives the same point twice, and the outline gets a zero-length segment at 2. The extreme case is a line that only grazes a corner. If the locator reports that corner twice, the count of two satisfies the current check, and a segment of no length is recorded with a full Section1DAttribute.

The second weakness is how an existing cut is recognised. The present check compares outlines with object.Equals, so at the least the points have to come in the same sequence. A cut stored as 5, 2, 0 is physically the one stored as 0, 2, 5, and a span running the other way gives a reversed normal, so I expect both forms to turn up. Once I start ordering points there is a further reason to be careful: a segment recorded earlier in locator order would no longer match its own ordered version.

The third weakness is the end point. A Point2D is reused only when its Position equals the span start exactly. The geometry here has probably been through the rotation matrix built by the next method, which transforms region outlines in place, and rotated coordinates rarely agree to the last bit. A point at 3.0000000000004 against a span start of 3 is a different point today, so a second one is created practically on top of it. The lookup also runs before the duplicate check, so a new point can be created even when the cut turns out to be known and no segment uses it.

My approach is to make one ordering step the centre of the method. It measures each point by its projection from the span start onto the cut direction, sorts by that value, and drops a point that lies within a small tolerance of the last one kept. For the example, 0, 2, 5, 2 becomes 0, 2, 5, and so does 5, 2, 0, 2. The outline then has two segments and a length of 5. The inner point at 2 stays, because it marks a real boundary between regions and a reader of the section may want it.

I considered keeping only the two outermost points, which would be shorter still. It would discard the region boundaries that the outline carries today, and nothing in the method suggests they are unwanted. I also considered splitting the cut into one segment per region. That would change how many sections a span yields, and whatever reads Section1DAttribute probably expects one per cut, so I leave the count alone.

The same ordering step serves the duplicate check. For every SegmentLine2D in the model I order its vertices along the new cut and compare them one by one with the new points, by full distance in the plane and not just by projection. A stored 5, 2, 0 and a stored 0, 2, 5, 2 both reduce to 0, 2, 5 and match. A parallel cut one unit away has the same projections but fails on distance, so it is still recorded. This is simpler than testing forward and reversed outlines separately, and it also covers segments recorded before the ordering existed.

The check still looks at all segments, not just those that carry a section attribute, because that is what it does now. The consequence is slightly wider than before: a plain segment with the same vertices in the opposite order also counts as the cut being present. I accept that, since a plain segment with an equal outline already counts today. A segment without a PolyLine must be skipped explicitly, because object.Equals tolerates null and a call to GetVertices would not.

For the tolerance I settle on 1e-6 in model units, used for merging, for comparing and for the end point. It is far above the rounding of double coordinates of ordinary size and far below any distance that matters in a slab, whether the units are metres or millimetres. Three separate limits would only let the steps disagree with each other. For the end point I pick the closest candidate within that limit, so an exactly matching point has distance zero and is still the one chosen.

The sequence of steps changes too. The method first settles whether there are at least two distinct points and whether the cut is new, and only then fetches or creates the end point and the segment. An already recorded cut therefore leaves the model untouched. When something is created, the point still comes before the segment, as it does now, and the attribute gets the same ExteriorGroup, LayerRect and Location.

With those decisions taken early, the nested conditions turn into plain returns, and the work falls into four small helpers for ordering, comparing, building the outline and finding the point. The method is private and keeps its signature, so its call sites need no attention. The calls I know of from the 2D and 3D model helpers go to GetComponentSpan and the issue and exception helpers, which have no part in this.

One thing still has to be checked. EndPoint is set to the span start, which need not be an end of the outline, and I keep that assignment as it is. If the SegmentLine2D setter adjusted the outline to its end point, the new order would change which vertex moves. The assignment sequence, PolyLine first and EndPoint second, stays the same, so any such effect would at least be the familiar one.

A test should pin the outline for two adjoining regions, expecting vertices 0, 2, 5 whichever order the regions are listed in. It should run the same cut twice, the second time with the span direction reversed, and expect one segment and no extra Point2D. A line through a single corner should record nothing. A Point2D lying 1e-9 from the span start should be reused, while one lying 0.001 away should not. A parallel cut at another position should still produce its own segment.

@@ -3,7 +3,8 @@
  * RotateRegionsToMatrix transforms the member's sorted regions, layer rectangle and span line by
  * one rotation-and-translation matrix, correcting angle and offset from the parent span's
  * attribute when there is one. CreateIntersectionSection cuts the regions along a line across the
- * span and records the cut as a segment carrying a section attribute. BuildMemberElements splits
+ * span, orders the cut from one side to the other and records it once as a segment carrying a
+ * section attribute. BuildMemberElements splits
  * the member length into equal parts. CreateBoundaryPolyLine and GetComponentSpan measure the
  * extent of regions or point sets.
  */
@@ -24,65 +25,142 @@
     public static partial class Member2DHelper
     {
         /// <summary>
+        /// Distance, in model units, up to which two points of a section cut count as the same
+        /// point. It only has to absorb the rounding left by rotating the geometry, so it is far
+        /// smaller than any real dimension.
+        /// </summary>
+        private const double SectionCutTolerance = 1e-6;
+
+        /// <summary>
         /// Cuts every region in the sorted lists along a line through the span start point,
         /// perpendicular to the span direction; both the point and the direction come from the
-        /// layer rectangle and extraSpan. Nothing is added unless both lookups succeed and the cut
-        /// yields at least two points. The points are joined in the order the locator returns them.
+        /// layer rectangle and extraSpan. The points are joined in their order along the cut, with
+        /// coincident points merged. Nothing is added unless both lookups succeed, the cut yields
+        /// at least two distinct points and the model does not hold the same cut already.
         /// </summary>
         private static void CreateIntersectionSection(IDRModel2D model, IMember1DParam beam, Model2DGroup exteriorsGroup, DetailPositionType posType,
             ref List<SortedRegions> regions, ref PolyLine2D layerRectList, double extraSpan)
         {
             Point spanStart = new Point();
-            if (Context2D.GetSpanLine(layerRectList, extraSpan, ref spanStart))
-            {
-                Vector direction = new Vector();
-                if (Context2D.GetDirection(layerRectList, extraSpan, ref direction))
-                {
-                    // The cut must run across the span, so the normal of the direction is used,
-                    // and normalizing gives the locator a unit vector.
-                    Vector vectorNorm = direction.GetNormalVector();
-                    vectorNorm.Normalize();
-
-                    IntersectionLocator2D intersectionLocator = new IntersectionLocator2D();
-                    IEnumerable<IRegion2D> allRegionList = regions.SelectMany(p => p.Regions);
-                    List<IntersectionData> intersectionData = intersectionLocator.CalcIntersectionPointList(allRegionList, ref spanStart, ref vectorNorm);
-
-                    if (intersectionData != null && intersectionData.Count() >= 2)
-                    {
-                        // An existing point is reused only when its position equals the span start
-                        // exactly; otherwise a new Point2D is created through the factory and
-                        // moved there.
-                        SolverData spanData = model.Values.Data.FirstOrDefault(p => p is Point2D && (p as Point2D).Position == spanStart);
-                        if (spanData == null)
-                        {
-                            spanData = (model.Factory as IDRModelFactory2D).CreatePoint2D(null);
-                            (spanData as Point2D).Move(spanStart);
-                        }
-
-                        PolyLine2D outline = new PolyLine2D { StartPoint = (Vector)intersectionData[0].Point };
-                        foreach (IntersectionData interData in intersectionData.Skip(1))
-                        {
-                            outline.Segments.Add(new LineSegment2D(interData.Point));
-                        }
-                        // A segment is created only when no SegmentLine2D already holds a polyline
-                        // equal to this outline, so the same cut is not recorded twice.
-                        if (model.Values.Data.FirstOrDefault(p => p is SegmentLine2D && object.Equals((p as SegmentLine2D).PolyLine, outline)) == null)
-                        {
-                            SolverData span = (model.Factory as IDRModelFactory2D).CreateSegmentLine2D(null);
-                            (span as SegmentLine2D).PolyLine = outline;
-                            (span as SegmentLine2D).EndPoint = spanData as Point2D;
-
-                            // The attribute links the segment to the exterior group, the extraSpan
-                            // value and the detail position.
-                            Section1DAttribute spanAttr = new Section1DAttribute();
-                            spanAttr.ExteriorGroup = exteriorsGroup;
-                            spanAttr.LayerRect = extraSpan;
-                            spanAttr.Location = posType;
-                            span.AddAttribute(spanAttr);
-                        }
-                    }
-                }
-            }
+            Vector direction = new Vector();
+            if (!Context2D.GetSpanLine(layerRectList, extraSpan, ref spanStart) ||
+                !Context2D.GetDirection(layerRectList, extraSpan, ref direction))
+            {
+                return;
+            }
+
+            // The cut must run across the span, so the normal of the direction is used, and
+            // normalizing gives the locator and the ordering of the points a unit vector.
+            Vector vectorNorm = direction.GetNormalVector();
+            vectorNorm.Normalize();
+
+            IntersectionLocator2D intersectionLocator = new IntersectionLocator2D();
+            IEnumerable<IRegion2D> allRegionList = regions.SelectMany(p => p.Regions);
+            List<IntersectionData> intersectionData = intersectionLocator.CalcIntersectionPointList(allRegionList, ref spanStart, ref vectorNorm);
+            if (intersectionData == null)
+            {
+                return;
+            }
+
+            // A cut that only touches a corner has a single distinct point and gives no section,
+            // and a cut that the model already holds is not recorded twice.
+            List<Point> cutPoints = OrderAlongSectionCut(intersectionData.Select(p => p.Point), spanStart, vectorNorm);
+            if (cutPoints.Count < 2 || IsSectionCutRecorded(model, cutPoints, spanStart, vectorNorm))
+            {
+                return;
+            }
+
+            // The end point is fetched only now that the cut is known to be new, so a repeated cut
+            // leaves no unused point in the model.
+            Point2D spanPoint = GetSectionCutEndPoint(model, spanStart);
+            SolverData span = (model.Factory as IDRModelFactory2D).CreateSegmentLine2D(null);
+            (span as SegmentLine2D).PolyLine = BuildSectionCutOutline(cutPoints);
+            (span as SegmentLine2D).EndPoint = spanPoint;
+
+            // The attribute links the segment to the exterior group, the extraSpan value and the
+            // detail position.
+            Section1DAttribute spanAttr = new Section1DAttribute();
+            spanAttr.ExteriorGroup = exteriorsGroup;
+            spanAttr.LayerRect = extraSpan;
+            spanAttr.Location = posType;
+            span.AddAttribute(spanAttr);
+        }
+
+        /// <summary>
+        /// Sorts the points by their position along the cut, measured from origin in cutDirection,
+        /// and keeps one of each group of coincident points. cutDirection must be a unit vector.
+        /// For example, positions 0, 2, 5, 2 give 0, 2, 5.
+        /// </summary>
+        private static List<Point> OrderAlongSectionCut(IEnumerable<Point> points, Point origin, Vector cutDirection)
+        {
+            List<Point> ordered = new List<Point>();
+            // The product of two vectors is their dot product, here the distance along the cut.
+            foreach (Point point in points.OrderBy(p => (p - origin) * cutDirection))
+            {
+                if (ordered.Count == 0 || (point - ordered[ordered.Count - 1]).Length > SectionCutTolerance)
+                {
+                    ordered.Add(point);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Tells whether some SegmentLine2D of the model already runs through exactly the given cut
+        /// points. The vertices of each segment are ordered along the cut first, so a segment
+        /// recorded in the opposite direction, or in any other order, is recognised too.
+        /// </summary>
+        private static bool IsSectionCutRecorded(IDRModel2D model, List<Point> cutPoints, Point origin, Vector cutDirection)
+        {
+            foreach (SegmentLine2D segment in model.Values.Data.OfType<SegmentLine2D>())
+            {
+                IPolyLine2D recorded = segment.PolyLine;
+                if (recorded == null)
+                {
+                    continue;
+                }
+
+                // The points are compared by their distance in the plane, so a parallel cut at
+                // another place does not match.
+                List<Point> recordedPoints = OrderAlongSectionCut(recorded.GetVertices(), origin, cutDirection);
+                if (recordedPoints.Count == cutPoints.Count &&
+                    recordedPoints.Zip(cutPoints, (a, b) => (a - b).Length).All(d => d <= SectionCutTolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the ordered cut points, of which there must be at least one, into an open polyline.
+        /// </summary>
+        private static PolyLine2D BuildSectionCutOutline(List<Point> cutPoints)
+        {
+            PolyLine2D outline = new PolyLine2D { StartPoint = (Vector)cutPoints[0] };
+            foreach (Point cutPoint in cutPoints.Skip(1))
+            {
+                outline.Segments.Add(new LineSegment2D(cutPoint));
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Returns the model point closest to the span start if it lies within the tolerance;
+        /// otherwise a new Point2D is created through the factory and moved there.
+        /// </summary>
+        private static Point2D GetSectionCutEndPoint(IDRModel2D model, Point spanStart)
+        {
+            Point2D spanPoint = model.Values.Data.OfType<Point2D>()
+                .Where(p => (p.Position - spanStart).Length <= SectionCutTolerance)
+                .OrderBy(p => (p.Position - spanStart).Length)
+                .FirstOrDefault();
+            if (spanPoint == null)
+            {
+                spanPoint = (model.Factory as IDRModelFactory2D).CreatePoint2D(null) as Point2D;
+                spanPoint.Move(spanStart);
+            }
+            return spanPoint;
         }
 
         /// <summary>
